The trigger history DataSet and its table lose their typed access as soon as they are cloned or copied. Calling Clone, Copy or GetChanges on the history, or Clone or Copy on the TriggerActionExecuted table, returns an object whose typed members still point at the discarded table and columns. On a copied DataSet, TriggerActionExecuted shows an empty table while Tables holds the copied rows. On the copied rows, the typed properties throw instead of returning their values. Clones and copies should behave exactly like the original, so that a snapshot of the history can be taken and read safely.

The class keeps two kinds of cached references. The DataSet keeps the table it creates in tableTriggerActionExecuted and returns it from TriggerActionExecuted. The table keeps its five DataColumn objects in fields and returns them from IdColumn, DateExecutedColumn and the others. The row does not look columns up by name. It indexes by those column objects, reaching them through the typed table it caches in its constructor. All of this holds only while the cached objects really are the ones in Tables and Columns.

For a dsTrigger built with new, that is true. The constructor creates the table, the table constructor creates the columns, and nothing replaces them. Today's callers only build the DataSet that way and walk TriggerActionExecuted.Rows, so they never meet the problem. But DataSet and DataTable both come with Clone and Copy, and the DataSet also has GetChanges. Those inherited members are the weak spot.

DataSet.Clone builds the new instance through the type's own constructor, by activating GetType. That runs dsTrigger's constructor, which creates and registers a fresh table and stores it in the field. Because the new DataSet already has tables, Clone resets it, which throws that table away. It then clones each source table and adds the clones. The field in the result still holds the table the constructor made. That table is no longer in Tables and ends up with no rows.

DataTable.Clone works the same way at the table level. It creates the new table through the constructor, which builds the five columns and stores them in the fields. It resets them away, then adds copies of the source columns. The column fields of the clone then refer to columns that belong to no table.

Here is a concrete case. The history holds one row with Id 0, Delay 5 and TriggerAction "Popup", and someone takes Copy of the DataSet. Under the present lines, copy.TriggerActionExecuted.Rows.Count is 0, while copy.Tables["TriggerActionExecuted"].Rows.Count is 1. That row is still a TriggerActionExecutedRow, because NewRowFromBuilder runs on the clone table. Reading its Delay indexes the table by a column it does not own, so the row indexer throws an ArgumentException instead of returning 5. A Copy of the table alone fails the same way on every typed property, Id included. With the fix, both counts are 1 and Delay returns 5.

The cure is to resolve the cached references again after a clone, against what the new object really holds. I give each class an internal InitVars method. The table's version looks up its five columns by name in Columns. The DataSet's version takes its table by name from Tables and then asks that table to refresh its columns. I look things up by name because that is the one thing Clone keeps the same. The column names Id, DateExecuted, Delay, Priority and TriggerAction and the table name TriggerActionExecuted are fixed in the constructors.

Both classes then override Clone, call the base Clone, run InitVars on the result, and return it. I choose Clone as the hook, not Copy or GetChanges, because DataSet.Copy and DataTable.Copy start from the virtual Clone and only then import rows. GetChanges on the DataSet also, as far as I know, starts from Clone. So one override per class covers all of those, and the refresh happens before any row is imported into the new object. That order matters. An imported row caches the typed table in its constructor and reads columns through it. If the table's fields were refreshed only after the import, every row would still work, because the row caches the table and not the columns, but relying on that order is fragile.

The DataSet's Clone needs the DataSet-level InitVars to reach the table too. The base DataSet.Clone clones its tables through an internal path that does not go through the virtual DataTable.Clone, so my table override never runs there. That is why the DataSet's InitVars calls the table's InitVars rather than trusting the table to have fixed itself.

I considered and rejected the other route the code suggests. The row could index by column name instead of by column object. That would make the row properties survive a clone, but the field behind TriggerActionExecuted would stay stale. The internal column properties would also keep handing out dead columns to any other code in the assembly that uses them. Resolving the cache once per clone keeps every typed member correct and leaves the row's fast indexing as it is.

I also considered overriding the table's CreateInstance to call the constructor directly. The default already activates GetType, so that changes nothing about the stale fields. It would only add code.

As for edge cases, the DataSet's InitVars checks the table for null before refreshing it. That way a DataSet whose tables were removed or renamed after construction does not fail inside Clone. The cast to TriggerActionExecutedDataTable is safe for a real clone, because the cloned table is created from the source table's own type. Schema details that matter to FindById and to numbering carry over with the cloned columns, as they do today: the primary key on Id, AutoIncrement, ReadOnly and AllowDBNull. The next Id handed out in a copy continues from the copied rows, just as in the original table. The constructor path is unchanged: a plain new dsTrigger() never calls InitVars, and its fields are exactly what they were.

Some comments become false or incomplete. The field comment on tableTriggerActionExecuted says the table is created once in the constructor. That now needs to say that a clone re-points the field through InitVars. The column fields need a short note that they are refreshed the same way. The row constructor's comment should say why caching only the table is enough. The header comment should mention that clones and copies keep typed access. Together with the two Clone overrides and the two InitVars methods, that gives eight places, all serving the same purpose.

Nothing that callers use changes shape. TriggerActionExecuted, Rows, the typed properties, FindById, NewTriggerActionExecutedRow and the add and remove methods keep their signatures and results. The history is still created with new in the form's initialization, and the tests still read TriggerActionExecuted through the form's field, so both keep compiling and behave as before. The only difference a caller can notice is that Clone, Copy and GetChanges now return a working typed object. Clone's return type stays DataSet, or DataTable for the table, so existing casts still apply.

A test should fill a dsTrigger with two rows with known Delay, Priority and TriggerAction values. It should take Copy and assert that copy.TriggerActionExecuted is the same object as copy.Tables["TriggerActionExecuted"], that it has two rows, and that each copied row returns the original values through its typed properties. A second case should do the same through TriggerActionExecuted.Copy() on the table alone. A third should check that FindById on the copy finds the copied Ids and that a new row added to the copy gets the next Id after the highest copied one. One more check is worth having: after Clone, the clone's IdColumn belongs to the clone table and not to the original.

@@ -4,7 +4,9 @@
  * constructor creates and registers the table, the table constructor builds the five columns and
  * makes Id the primary key, and the row class reads and writes those columns through the table's
  * typed column properties. Rows are made with NewTriggerActionExecutedRow, filled in, then added;
- * FindById and RemoveTriggerActionExecutedRow work only on rows already added.
+ * FindById and RemoveTriggerActionExecutedRow work only on rows already added. Clones and copies
+ * of the DataSet or of the table resolve their cached table and columns again, so their typed
+ * members work just like the original's.
  */
 namespace BeltaZa.Client.RichClient.reminder
 {
@@ -12,8 +14,10 @@
     public partial class dsTrigger : global::System.Data.DataSet
     {
         /// <summary>
-        /// Created once in the constructor and exposed read-only by TriggerActionExecuted, so that
-        /// property and Tables refer to the same table.
+        /// Created in the constructor and exposed read-only by TriggerActionExecuted. A clone or
+        /// copy ends up with a table taken from the source rather than the one its constructor
+        /// made, so InitVars points this field at the table actually held in Tables; that keeps
+        /// the property and Tables referring to the same table.
         /// </summary>
         private TriggerActionExecutedDataTable tableTriggerActionExecuted;
 
@@ -29,8 +33,36 @@
             get { return this.tableTriggerActionExecuted; }
         }
 
+        /// <summary>
+        /// DataSet.Clone builds the new instance through this class's constructor, resets away the
+        /// table made there and then adds a cloned table. Copy and GetChanges start from Clone, so
+        /// every one of them needs the cached table resolved against the new instance's Tables.
+        /// </summary>
+        public override global::System.Data.DataSet Clone()
+        {
+            dsTrigger cln = ((dsTrigger)(base.Clone()));
+            cln.InitVars();
+            return cln;
+        }
+
+        /// <summary>
+        /// Points the cached table, and through it the cached columns, at the objects this DataSet
+        /// actually holds. The tables of a DataSet clone are not cloned through the table's own
+        /// Clone override, so the columns are refreshed from here as well.
+        /// </summary>
+        internal void InitVars()
+        {
+            this.tableTriggerActionExecuted = ((TriggerActionExecutedDataTable)(this.Tables["TriggerActionExecuted"]));
+            if ((this.tableTriggerActionExecuted != null))
+            {
+                this.tableTriggerActionExecuted.InitVars();
+            }
+        }
+
         public partial class TriggerActionExecutedDataTable : global::System.Data.DataTable
         {
+            // Set in the constructor and set again by InitVars whenever a clone rebuilds the
+            // columns; the typed column properties and the row's properties rely on them.
             private global::System.Data.DataColumn columnId;
             private global::System.Data.DataColumn columnDateExecuted;
             private global::System.Data.DataColumn columnDelay;
@@ -68,6 +100,31 @@
             internal global::System.Data.DataColumn PriorityColumn { get { return this.columnPriority; } }
             internal global::System.Data.DataColumn TriggerActionColumn { get { return this.columnTriggerAction; } }
 
+            /// <summary>
+            /// DataTable.Clone creates the new table through this class's constructor, resets away
+            /// the columns made there and adds copies of the source columns, so the clone's column
+            /// fields would still refer to the discarded columns. Copy starts from Clone, so it
+            /// gets the same treatment before any row is imported.
+            /// </summary>
+            public override global::System.Data.DataTable Clone()
+            {
+                TriggerActionExecutedDataTable cln = ((TriggerActionExecutedDataTable)(base.Clone()));
+                cln.InitVars();
+                return cln;
+            }
+
+            /// <summary>
+            /// Looks the columns up again by name, the one thing a clone keeps the same.
+            /// </summary>
+            internal void InitVars()
+            {
+                this.columnId = this.Columns["Id"];
+                this.columnDateExecuted = this.Columns["DateExecuted"];
+                this.columnDelay = this.Columns["Delay"];
+                this.columnPriority = this.Columns["Priority"];
+                this.columnTriggerAction = this.Columns["TriggerAction"];
+            }
+
             public void AddTriggerActionExecutedRow(TriggerActionExecutedRow row)
             {
                 this.Rows.Add(row);
@@ -115,7 +172,8 @@
             internal TriggerActionExecutedRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
                 // Caches the typed table so the properties can index by column object rather than
-                // by column name.
+                // by column name. Only the table is cached, not its columns, so a row in a clone
+                // reads the clone's own columns once InitVars has run on that table.
                 this.tableTriggerActionExecuted = ((TriggerActionExecutedDataTable)(this.Table));
             }
 
